The event helpers in DesktopLog each spell out the same pieces of a line by hand: the redacted session id in every redirect event, the redacted file name in every sign.file event, the "(none)" text for a missing value, and the elapsed time in milliseconds. Some use concatenation and some use interpolation, so the shared format can drift from one event to the next, and a new event can easily miss a piece. Each of these pieces should be defined once. Every logged line must stay exactly as it is today, and so must its level and the public methods.

The redirect helpers all produce the same shape: an event name, then sid= with the session id passed through LogRedaction.SessionId, then whatever fields belong to that event. Ten methods do this, and each one writes the sid= part for itself. RedirectStart, RedirectBusy and RedirectCancelled concatenate, while RedirectInfo, RedirectPrepareDone and RedirectResult interpolate. Reading them side by side, I have to check each line to be sure that the prefix really is the same.

The three sign.file helpers repeat the pattern on a smaller scale, with name= and LogRedaction.FileName(path). Two further fragments cut across both groups. The fallback "(none)" for a null value stands in Error, ProtocolArgs, BridgeIntentResult, RedirectInfo, RedirectPrepareDone and RedirectResult, and elapsed= with an ms suffix stands in SignFileDone and the three redirect steps that report a duration. None of this is wrong today, but the format exists only as a habit that every method has to follow.

What matters most to me is the redaction. Each redirect method has to remember to call LogRedaction.SessionId on its own, and the signature takes a plain string, so nothing would point out a new event that put the raw value in. If the head of the line comes from one builder that takes the session id, the ordinary way of adding an event already includes the redaction. The same holds for file paths in the sign.file events.

So I want one private builder per family, RedirectEvent and SignFileEvent, each taking the event name, the identifying value and an optional string of further fields. Both hand over to a tiny WithFields, which adds a space and the fields only when there are any. That last condition is needed because RedirectCancelled and SignFileFailed have nothing after the id or name, and an unconditional space would leave trailing whitespace on the first line and a doubled space before the "::" on the second.

I considered a single general builder that takes a list of key and value pairs. It would not fit the text that exists: RedirectBusy ends in "(single-flight gate held)", which is a remark and not a pair. It would also need a rule for formatting booleans and numbers. A plain string of fields leaves each event readable in one glance and keeps the wording under the control of the method that owns it.

I also considered letting RedirectEvent add the "redirect." prefix itself, since all ten names start with it. I prefer to pass the full name. Someone who sees "redirect.token-sign done" in a log file can then search the source for exactly that text and land on the right method. The saving would be a few characters per call, and the cost would be names that no longer match the output.

For the two small fragments I use OrNone, which returns the value or "(none)", and Elapsed, which returns the elapsed= text. OrNone has to keep the exact meaning of the null operator: only null is replaced, and an empty string passes through as it is. Error uses it for the stack trace too, and there the Replace of line breaks still runs on the result, so an exception that was never thrown still gives "stacktrace: (none)".

Two concrete inputs show that the output holds. BridgeIntentResult(false, null) gives "bridge.intent result approved=False error=(none)" under the present line, and the new line gives the same text, because OrNone(null) supplies the fallback. ProtocolArgs("Open", "") gives "protocol args action=Open detail=" with nothing after the equals sign, both now and afterwards.

For the redirect family, take RedirectTokenSignDone with 42 milliseconds, and call the redacted session id S. The present interpolation gives "redirect.token-sign done sid=S elapsed=42ms". With the builder, the head is "redirect.token-sign done sid=S", Elapsed gives "elapsed=42ms", and WithFields puts one space between them, so the line is identical. RedirectCancelled for the same session gives "redirect.cancelled sid=S" in both cases, with no trailing space.

One thing does shift slightly. In RedirectInfo the session id is redacted before the origin today, whereas with the builder the fields are computed first as an argument, so the origin is redacted first. The same applies to the certificate name in RedirectCertSelected. This would matter only if those redaction calls had side effects or threw, and they are probably pure string functions, but that is worth a quick check.

For callers nothing moves. The public signatures, the levels and the order of the fields stay as they are, so the redirect coordinator, the sign client and the intent service keep compiling and logging as before. The coordinator also composes one sid= text of its own for the failed info fetch and passes it to Error. That belongs to another file, so I leave it alone and keep the new builders private; opening them up for one call would widen the surface of the facade for little gain.

A test should pin the text, not the helpers. Capturing the lines through a trace listener and comparing everything after the thread id would cover it: one redirect event without fields, one with a remark, one with a null status or algorithm, a completed sign.file event, a failed one with an exception, and an empty detail in ProtocolArgs. The expected sid= and name= values should be taken from LogRedaction itself, so that the test fixes the layout of the line and does not repeat the redaction rules.

@@ -50,7 +50,7 @@
         Write("ERR", ex == null ? message : $"{message} :: {ex.GetType().Name}: {ex.Message}");
         if (ex != null)
         {
-            Write("ERR", "stacktrace: " + (ex.StackTrace ?? "(none)").Replace(Environment.NewLine, " | "));
+            Write("ERR", "stacktrace: " + OrNone(ex.StackTrace).Replace(Environment.NewLine, " | "));
         }
     }
 
@@ -104,7 +104,7 @@
         => Info("tray action=" + action);
 
     public static void ProtocolArgs(string action, string? detail = null)
-        => Info("protocol args action=" + action + " detail=" + (detail ?? "(none)"));
+        => Info("protocol args action=" + action + " detail=" + OrNone(detail));
 
     public static void UpdateCheckStart(bool manual)
         => Info($"update check start (manual={manual})");
@@ -144,56 +144,56 @@
     /// Only the file name, capped at 80 characters, is kept from the path.
     /// </summary>
     public static void SignFileStart(string path, long bytes)
-        => Info($"sign.file start name={LogRedaction.FileName(path)} bytes={bytes}");
+        => Info(SignFileEvent("sign.file start", path, $"bytes={bytes}"));
 
     public static void SignFileDone(string path, long elapsedMs, string format)
-        => Info($"sign.file done name={LogRedaction.FileName(path)} format={format} elapsed={elapsedMs}ms");
+        => Info(SignFileEvent("sign.file done", path, $"format={format} {Elapsed(elapsedMs)}"));
 
     public static void SignFileFailed(string path, Exception ex)
-        => Error("sign.file failed name=" + LogRedaction.FileName(path), ex);
+        => Error(SignFileEvent("sign.file failed", path), ex);
 
     public static void BridgeIntent(string origin, string format, long bytes)
         => Info($"bridge.intent origin={LogRedaction.Origin(origin)} format={format} bytes={bytes}");
 
     public static void BridgeIntentResult(bool approved, string? error)
-        => Info($"bridge.intent result approved={approved} error={error ?? "(none)"}");
+        => Info($"bridge.intent result approved={approved} error={OrNone(error)}");
 
     public static void RedirectStart(string sessionId, string via)
-        => Info("redirect.start sid=" + LogRedaction.SessionId(sessionId) + " via=" + via);
+        => Info(RedirectEvent("redirect.start", sessionId, "via=" + via));
 
     public static void RedirectValidationFailed(string sessionId, string code)
-        => Warn("redirect.validation-failed sid=" + LogRedaction.SessionId(sessionId) + " code=" + code);
+        => Warn(RedirectEvent("redirect.validation-failed", sessionId, "code=" + code));
 
     public static void RedirectBusy(string sessionId)
-        => Warn("redirect.busy sid=" + LogRedaction.SessionId(sessionId) + " (single-flight gate held)");
+        => Warn(RedirectEvent("redirect.busy", sessionId, "(single-flight gate held)"));
 
     public static void RedirectInfo(string sessionId, string origin, string? status)
-        => Info($"redirect.info sid={LogRedaction.SessionId(sessionId)} " +
-                $"origin={LogRedaction.Origin(origin)} status={status ?? "(none)"}");
+        => Info(RedirectEvent("redirect.info", sessionId,
+                $"origin={LogRedaction.Origin(origin)} status={OrNone(status)}"));
 
     /// <summary>
     /// Only the CN part of the certificate subject is logged, or a marker when the subject has
     /// none.
     /// </summary>
     public static void RedirectCertSelected(string sessionId, string? subject)
-        => Info("redirect.cert sid=" + LogRedaction.SessionId(sessionId) + " cn=" + LogRedaction.CertCommonName(subject));
+        => Info(RedirectEvent("redirect.cert", sessionId, "cn=" + LogRedaction.CertCommonName(subject)));
 
     public static void RedirectPrepareDone(string sessionId, long elapsedMs, string? algorithm)
-        => Info($"redirect.prepare done sid={LogRedaction.SessionId(sessionId)} " +
-                $"alg={algorithm ?? "(none)"} elapsed={elapsedMs}ms");
+        => Info(RedirectEvent("redirect.prepare done", sessionId,
+                $"alg={OrNone(algorithm)} {Elapsed(elapsedMs)}"));
 
     public static void RedirectTokenSignDone(string sessionId, long elapsedMs)
-        => Info($"redirect.token-sign done sid={LogRedaction.SessionId(sessionId)} elapsed={elapsedMs}ms");
+        => Info(RedirectEvent("redirect.token-sign done", sessionId, Elapsed(elapsedMs)));
 
     public static void RedirectCompleteDone(string sessionId, long elapsedMs)
-        => Info($"redirect.complete done sid={LogRedaction.SessionId(sessionId)} elapsed={elapsedMs}ms");
+        => Info(RedirectEvent("redirect.complete done", sessionId, Elapsed(elapsedMs)));
 
     public static void RedirectResult(string sessionId, bool success, string status, string? error)
-        => Info($"redirect.result sid={LogRedaction.SessionId(sessionId)} success={success} " +
-                $"status={status} error={error ?? "(none)"}");
+        => Info(RedirectEvent("redirect.result", sessionId,
+                $"success={success} status={status} error={OrNone(error)}"));
 
     public static void RedirectCancelled(string sessionId)
-        => Info("redirect.cancelled sid=" + LogRedaction.SessionId(sessionId));
+        => Info(RedirectEvent("redirect.cancelled", sessionId));
 
     public static void TokensDiscovered(int driverCount, int tokenCount)
         => Info($"tokens.discovered drivers={driverCount} tokens={tokenCount}");
@@ -206,4 +206,33 @@
     /// </summary>
     public static void DialogForeground(string outcome)
         => Debug("dialog.foreground outcome=" + outcome);
+
+    /// <summary>
+    /// Common form of every redirect event: full event name, redacted session id, then the fields
+    /// of that event. The name is passed whole so a logged line can be searched for in the source.
+    /// </summary>
+    private static string RedirectEvent(string name, string sessionId, string? fields = null)
+        => WithFields($"{name} sid={LogRedaction.SessionId(sessionId)}", fields);
+
+    /// <summary>
+    /// Common form of every sign.file event: full event name, redacted file name, then the fields
+    /// of that event.
+    /// </summary>
+    private static string SignFileEvent(string name, string path, string? fields = null)
+        => WithFields($"{name} name={LogRedaction.FileName(path)}", fields);
+
+    /// <summary>
+    /// Null fields leave the head as it is, without a trailing space.
+    /// </summary>
+    private static string WithFields(string head, string? fields)
+        => fields == null ? head : head + " " + fields;
+
+    private static string Elapsed(long elapsedMs)
+        => $"elapsed={elapsedMs}ms";
+
+    /// <summary>
+    /// Only null becomes "(none)"; an empty string is logged as empty.
+    /// </summary>
+    private static string OrNone(string? value)
+        => value ?? "(none)";
 }
